When the available payment frequencies contain the current frequency more than once, the frequency screen opens with several options shown as selected. Tapping another option clears only one of them, so a stale mark stays next to the new choice. Exactly one option should be marked when there is a match, both on opening and after every tap, so users can trust which frequency they are about to apply.

The loop in the constructor decides the initial mark for each option independently. It compares `f` with `PaymentContainer.Current.CurrentFrequency`, builds the option with `Selected` set to that result, and points `_selected` at the option if it matches. With one match this is fine. With two, `_selected` moves on to the later option while the earlier one keeps its flag, because nothing goes back to clear it. `HandlSelection` then only ever clears the option held in `_selected`, so the earlier mark is out of its reach.

Take available frequencies of weekly, monthly, monthly, with monthly as the current one. Today both monthly options start with `Selected` true and `_selected` is the third option. Tapping weekly clears the third and flags weekly, leaving the second monthly marked as well: two marks, one of them wrong. Once the loop moves a single flag instead, the second option is flagged first, then cleared when the third matches, so only the third is marked on opening. Tapping weekly clears the third, and weekly is the only mark left.

`HandlSelection` already does exactly the step that is missing: clear the old option, remember the new one, flag it. I want the constructor to go through it for every match, so there is one place that moves the flag. Having `HandlSelection` sweep every option on each tap would hide the stale mark after a tap, but the screen would still open with two marks. Stopping at the first match would also give a single mark, but it would change which option ends up in `_selected`; letting the last match win keeps that as it is today, and the marked option is then the one `_selected` holds.

Calling `HandlSelection` from the loop means `_selected` must be set before the loop runs. The placeholder assigned earlier in the constructor already guarantees that, but its comment only speaks of the case where nothing matches, so it should also say that the first match depends on it. The placeholder's own flag gets cleared at that point, which is harmless because it is not one of the options in the list. When nothing matches, the loop never calls `HandlSelection`, and no option is marked, as now. I keep `Selected = false` explicit in the initializer so non-matching options get the same value they get today. The extra flag changes happen while the view model is still being constructed, so probably no view is listening yet.

A test should give the container a list with the current frequency twice and check that only the last matching option is marked, then select a different option and check that it alone is marked. The single-match and no-match lists deserve a check too. The review screen only navigates to this view model and the Android activity only binds its title, so neither needs to change: no signature moves.

@@ -39,9 +39,11 @@
 
             Options = new ObservableCollection<AccountFrequencyOptionViewModel>();
 
-            // This placeholder keeps _selected non-null when no available frequency matches the
-            // current one. In that case HandlSelection clears the flag on an option that is not in
-            // the list, and DoUpdateFrequncy writes the current frequency back unchanged.
+            // This placeholder keeps _selected non-null until an available frequency matches the
+            // current one. The loop below relies on that, because the first match goes through
+            // HandlSelection, which clears the flag on this placeholder. If nothing matches, the
+            // placeholder stays in _selected until the first tap, and DoUpdateFrequncy writes the
+            // current frequency back unchanged.
             _selected = new AccountFrequencyOptionViewModel() { Frequency = PaymentContainer.Current.CurrentFrequency };
 
             Subheader = StringServices.LocalizedString("pay_frequency_subheader");
@@ -50,15 +52,13 @@
             Header = StringServices.LocalizedString("pay_frequency_header");
             foreach (var f in PaymentContainer.Current.AvailableFrequencies)
             {
-                // Only the option matching CurrentFrequency starts selected. If several match, the
-                // last one becomes _selected, but each of them keeps Selected set to true.
-                bool selected = f == PaymentContainer.Current.CurrentFrequency;
+                var option = new AccountFrequencyOptionViewModel { Frequency = f, Selected = false };
 
-                var option = new AccountFrequencyOptionViewModel { Frequency = f, Selected = selected };
-
-                if (selected)
+                // A match takes the flag over from any earlier match. If several match, only the
+                // last one starts selected, and it is the one held in _selected.
+                if (f == PaymentContainer.Current.CurrentFrequency)
                 {
-                    _selected = option;
+                    HandlSelection(option);
                 }
 
                 // Options with the default ID go to the front of the list. If more than one has
@@ -84,8 +84,9 @@
 
         public void HandlSelection(AccountFrequencyOptionViewModel frequency)
         {
-            // The old option is cleared before the new one is flagged, so at most one option built
-            // here shows as selected at a time.
+            // The old option is cleared before the new one is flagged. The constructor sets the
+            // initial selection through here as well, so at most one option built by this view
+            // model shows as selected at a time.
             _selected.Selected = false;
             _selected = frequency;
             _selected.Selected = true;
